Contact synchronisation leaves no trace in the log when the contact cache or the organization revision changes. If users see wrong names, or the revision looks wrong, we cannot tell whether contacts came from storage or the server, how many were loaded, which contact changes were applied or skipped, or why a revision was refused. Please make these events diagnosable from the log, with identities, counts and revisions. Suspicious states, such as a revision moving backwards or a stored revision without contacts, should stand out. Names and e-mail addresses must stay out of the log, and behaviour must not change.

The methods that change the contact cache also move organizationRevision, and none of them says anything when it does so. AddOrUpdateContactInfo saves, updates the dictionary and overwrites the revision. RemoveContact does the same for a deletion, and ReindexContacts drops everything and loads again. Once something has gone wrong, the only evidence left is the final state, which does not tell how the cache got there.

The revision is the most important value to record, because it states which organization state the local data matches. The present code treats it unevenly. IncrementOrganizationRevision throws when newRevision is less than organizationRevision, while AddOrUpdateContactInfo and RemoveContact assign whatever revision they are given. I do not want to start rejecting older revisions there, because callers may depend on the current behaviour and this task is about diagnostics. A warning makes the backward step visible without changing the outcome.

Take a cache of 750 contacts at revision 43, and a call to AddOrUpdateContactInfo for an already cached, non-system contact with revision 41. Today the contact is saved, the dictionary entry is replaced, the revision becomes 41, and these lines log nothing. With the new lines the same state results, but the log gets a Warn entry that says "Updated contact", gives the identity, and continues with "organization revision 43 -> 41, 750 contacts cached". With revision 44 the entry has the same form at Debug level.

Adding and removing need the same message and the same level decision, so I put both into one private helper, LogContactChange. It compares the new revision with the field, so it has to run before the field is overwritten but after the dictionary has changed, which makes the count describe the result. Both callers follow that order, and the helper's summary states it. Because each call also comes after the repository call, a Save or Delete that throws never produces an entry claiming that the change was applied.

In RemoveContact I also want to know whether the identity was cached at all, because the revision advances either way. Dictionary.Remove already returns that answer, so it replaces the ContainsKey check followed by Remove. Removing an absent key does nothing and returns false, so the outcome is the same as before. System contacts passed to AddOrUpdateContactInfo are another silent case: the caller supplies a revision and it is ignored. A Debug entry now gives the ignored revision next to the one that stays in force.

EnsureContactsInitialized has three exits, and today they look the same from outside. It returns early if anything is cached, loads from the server if the stored revision is 0, and otherwise reads the repository list. Each exit now logs its source, count and revision. The early return matters more than it seems: one contact added before initialization is enough to make the cache count as initialized. The entry with a count of 1 then explains why nearly every name is missing. I keep it at Debug, since calls on an initialized cache are probably routine.

The storage exit hides the second suspicious state. Suppose IncrementOrganizationRevision(5) is called on a fresh manager with empty storage. The current revision is 0, so the call passes and 5 is stored. When EnsureContactsInitialized runs next, it probably reads 5 back, skips the server because 5 is not 0, and builds an empty dictionary. Today nothing reports that. The new lines log "Loaded 0 contacts from storage at revision 5" at Warn, whereas a non-empty list gives the same text at Info. An empty cache repeats the work on the next call, so this warning can repeat too, which I accept because the condition persists.

For the two server loads I log before and after instead of only afterwards. LoadAllServerContacts probably makes remote calls that can fail, and a start entry without its finish entry then shows where the exception came from. This matters most in ReindexContacts, where storage and the dictionary are already cleared before the load begins. Its first entry records the count and revision being dropped, which cannot be recovered afterwards. I do not catch anything, so exceptions reach the caller as they do now.

The refusal in IncrementOrganizationRevision throws with a fixed text that contains neither revision. I leave that text alone, in case a caller compares it, and log both values just before the throw. With a current revision of 5 and a new one of 4, the exception is identical and the log names 4 and 5. An accepted revision is logged at Debug after it has been stored. The contact entries carry only the identity, because display names and e-mail addresses are personal data and the identity is enough to look a contact up.

The existing tests expect revision 42 and the right display names after a server load and after an offline restart, and they should pass unchanged. New tests could attach an in-memory NLog target and pin down the levels: Warn for 43 to 41, Debug for 43 to 44, and Warn for a stored revision with an empty list. They should also check that no entry contains a display name, and that a repository failure in Save leaves no "Added" or "Updated" entry. All entries are written while lockObject is held, so their order matches the order of the changes.

@@ -78,9 +78,16 @@
                     // the revision unchanged.
                     organizationRepository.Save(contactInfo, revision);
 
+                    var isUpdate = contacts.ContainsKey(contactInfo.Identity);
                     contacts[contactInfo.Identity] = contactInfo;
 
+                    LogContactChange(isUpdate ? "Updated" : "Added", contactInfo.Identity, revision);
                     organizationRevision = revision;
+                }
+                else
+                {
+                    Logger.Debug("Skipped system contact {0}, revision {1} is ignored and {2} stays in force",
+                        contactInfo.Identity, revision, organizationRevision);
                 }
             }
         }
@@ -91,12 +98,11 @@
             {
                 organizationRepository.Delete(id, revision);
                 
+                var wasCached = contacts.Remove(id);
+                LogContactChange(wasCached ? "Removed" : "Removed uncached", id, revision);
+
                 // The revision advances even when the id was never in the cache.
                 organizationRevision = revision;
-                if (contacts.ContainsKey(id))
-                {
-                    contacts.Remove(id);
-                }
 
             }
         }
@@ -105,11 +111,18 @@
         {
             lock (lockObject)
             {
+                // Logged before clearing, because the dropped state cannot be recovered afterwards.
+                Logger.Info("Reindexing contacts, dropping {0} cached contacts at revision {1}",
+                    contacts.Count, organizationRevision);
+
                 organizationRepository.Clear();
 
                 contacts.Clear();
                 
                 LoadAllServerContacts();
+
+                Logger.Info("Reindexed contacts, {0} contacts cached at revision {1}",
+                    contacts.Count, organizationRevision);
             }
         }
 
@@ -120,7 +133,11 @@
                 // Any cached contact counts as initialized, so an empty cache repeats this work on
                 // the next call.
                 if (contacts.Count > 0)
+                {
+                    Logger.Debug("Contacts are already initialized, {0} contacts cached at revision {1}",
+                        contacts.Count, organizationRevision);
                     return;
+                }
 
                 organizationRevision = organizationRepository.GetOrganizationRevision();
 
@@ -128,7 +145,10 @@
                 // example after Clear, so the server becomes the source instead.
                 if (organizationRevision == 0)
                 {
+                    Logger.Info("Stored organization revision is 0, loading contacts from the server");
                     LoadAllServerContacts();
+                    Logger.Info("Loaded {0} contacts from the server at revision {1}",
+                        contacts.Count, organizationRevision);
                     return;
                 }
 
@@ -136,6 +156,11 @@
                 // enumeration also closes its reader.
                 contacts = organizationRepository.GetContactList().ToDictionary(x => x.Identity, x => x);
 
+                // A stored revision without any contacts keeps the server from being asked, so it
+                // is logged as a warning.
+                Logger.Log(contacts.Count == 0 ? LogLevel.Warn : LogLevel.Info,
+                    "Loaded {0} contacts from storage at revision {1}", contacts.Count, organizationRevision);
+
             }
         }
 
@@ -147,12 +172,28 @@
                 // the stored row.
                 if (newRevision < organizationRevision)
                 {
+                    Logger.Warn("Rejected organization revision {0}, it is less than the current revision {1}",
+                        newRevision, organizationRevision);
                     throw new ArgumentException("New revision is less than old revision");
                 }
 
                 organizationRepository.SetOrganizationRevision(newRevision);
+                Logger.Debug("Organization revision {0} -> {1}", organizationRevision, newRevision);
                 organizationRevision = newRevision;
             }
+        }
+
+        /// <summary>
+        /// Logs an applied contact change with the revision step it causes. Call it under lockObject,
+        /// after the cache has changed and before organizationRevision is overwritten. Only the
+        /// identity is logged, never the name or the e-mail address.
+        /// </summary>
+        private void LogContactChange(string action, Guid id, long newRevision)
+        {
+            // Contact changes accept an older revision, so a backward step is only warned about.
+            var level = newRevision < organizationRevision ? LogLevel.Warn : LogLevel.Debug;
+            Logger.Log(level, "{0} contact {1}, organization revision {2} -> {3}, {4} contacts cached",
+                action, id, organizationRevision, newRevision, contacts.Count);
         }
 
         private ContactListItemInfo GetContactListItemInfo(Guid id)
